The red, green and blue tints are written out three times over in the sprite hue script. Awake has a separate branch per colour layer. Update has three near-identical cases that differ only in the colour and the channel they compare. The random pick lists the same three colours again. Adding or adjusting a primary tint means touching several places that can drift apart. The red/green/blue correspondence should be stated once. Behaviour must not change: the same layers pick the same tints, gray and random behave as now, and the random pick keeps equal odds.

Today Awake reads the layer numbers for "Red", "Green" and "Blue" into three locals. It then walks an if/else-if chain that sets hueShiftType to Red, Green or Blue, falling back to Gray. Update repeats the pattern. The Red, Green and Blue cases each assign goalColor to a primary colour and read _Hue. Each compares one channel (r, g or b) against the goal and calls SetColor with that same primary. ColorLookup draws Random.Range(0,3) and switches over 0, 1 and a default to hand back red, green or blue. So the mapping between a layer name, a hue type, a colour and a colour channel lives in three separate places with no shared definition.

I want one ordered set of parallel tables: layer names, hue types and colours, all indexed 0 for red, 1 for green and 2 for blue. That index is also the channel index, because Unity's Color indexer maps 0 to r, 1 to g and 2 to b. With that alignment, the per-colour branches collapse into a single path parameterised by the index.

Awake becomes a loop over the layer names. hueShiftType is set to Gray first, then to the matching entry of the type table when gameObject.layer equals the layer of that name, breaking on the first hit. The order red, green, blue matches the old chain, so precedence is unchanged. A missing layer name makes NameToLayer return -1, which no object's layer equals, so it fails to match just as before. The old code called NameToLayer for all three names up front, and the loop may stop early. NameToLayer has no side effects, so nothing observable changes.

In Update, the three cases fall through to one body. It finds the index of hueShiftType in the type table with System.Array.IndexOf, which I fully qualify so no new using line is needed. goalColor is set to the colour at that index. The _Hue channel at that index is compared with the goal's channel, and SetColor is called with goalColor, which is the same primary the old cases passed. I keep the comment about comparing only the goal's own channel, reworded for the merged case. Gray and the RandomRGB/default branch stay untouched.

I considered deriving the index by enum arithmetic, since Red, Green and Blue happen to be consecutive in HueShiftType. That ties correctness to declaration order in an enum that also holds the LightDark variants, so an explicit type table is clearer and safer. I also considered a dictionary, but three fixed entries read more plainly as arrays. A helper method per colour would still leave three call sites.

ColorLookup shrinks to returning the colour at Random.Range(0, primaryColors.Length). The length is 3, so the draw is exactly Random.Range(0,3) as before, with the excluded upper bound giving 0, 1 and 2 equal odds. The comment is adjusted to still say so. The name ColorLookup and its private signature stay, and so does the public surface: the enum, changeDelay and changeSpeed are untouched. A caller that just does AddComponent<HueShift>() sees the same component.

Two examples. For an object on the "Green" layer, the old code fails the red test, matches green and sets Green. Each frame it sets goalColor to green and compares _Hue.g with 1. The new loop matches at index 1 and picks the Green type. Update finds index 1, takes green as goalColor and compares channel [1], which is g, against 1. Both paths write green only when g differs. For a Red object whose _Hue is (1, 0.5, 0): old and new both compare r with 1, find them equal and leave the material alone.

A test should place objects on each of the three colour layers and on an unrelated layer. It should assert that the resulting _Hue is pure red, green or blue, or the gray value with _Dim 1. It should also check that a pre-set _Hue whose compared channel already matches is not overwritten. Sampling ColorLookup many times should yield only the three primaries, each roughly a third of the time. The table entries must stay aligned by index, so a comment at their declaration says so.

@@ -15,6 +15,11 @@
 		private float lastChangeTime;
 		private HueShiftType hueShiftType = HueShiftType.Red;
 		private Color goalColor = Color.red;
+		
+		// Parallel tables indexed 0 red, 1 green, 2 blue; the index is also the Color channel.
+		private static readonly string[] primaryLayerNames = { "Red", "Green", "Blue" };
+		private static readonly HueShiftType[] primaryTypes = { HueShiftType.Red, HueShiftType.Green, HueShiftType.Blue };
+		private static readonly Color[] primaryColors = { Color.red, Color.green, Color.blue };
 
         public float changeDelay = 0.1f;
         public float changeSpeed = 60f;
@@ -22,30 +27,15 @@
 		void Awake () {
 			renderer.material.SetColor("_Hue", goalColor);
 			
-			int redLayer = LayerMask.NameToLayer("Red");
-			int greenLayer = LayerMask.NameToLayer("Green");
-			int blueLayer = LayerMask.NameToLayer("Blue");
-			
-			// if this sprite has the red layer
-			if(gameObject.layer == redLayer)
+			// hue shift to gray unless this sprite has the red, green or blue layer
+			hueShiftType = HueShiftType.Gray;
+			for(int i = 0; i < primaryLayerNames.Length; i++)
 			{
-				// hue shift to red
-				hueShiftType = HueShiftType.Red;
-				// if this sprite has the green layer
-			} else if (gameObject.layer == greenLayer)
-			{
-				// hue shift to green
-				hueShiftType = HueShiftType.Green;
-				// if this sprite has the blue layer
-				
-			} else if (gameObject.layer == blueLayer)
-			{
-				// hue shift to blue
-				hueShiftType = HueShiftType.Blue;
-				// otherwise
-			} else {
-				// hue shift to gray
-				hueShiftType = HueShiftType.Gray;
+				if(gameObject.layer == LayerMask.NameToLayer(primaryLayerNames[i]))
+				{
+					hueShiftType = primaryTypes[i];
+					break;
+				}
 			}
 		}
 		
@@ -53,23 +43,14 @@
 			
 			switch(hueShiftType) {
 			case HueShiftType.Red:
-				goalColor = Color.red;
-				// Only the red channel is compared, so a _Hue whose r is already 1 is left as it
-				// is; the green and blue cases check their own channels the same way.
-				if(renderer.material.GetColor("_Hue").r != goalColor.r) {
-					renderer.material.SetColor("_Hue", Color.red);
-				}
-				break;
 			case HueShiftType.Green:
-				goalColor = Color.green;
-				if(renderer.material.GetColor("_Hue").g != goalColor.g) {
-					renderer.material.SetColor("_Hue", Color.green);
-				}
-				break;
 			case HueShiftType.Blue:
-				goalColor = Color.blue;
-				if(renderer.material.GetColor("_Hue").b != goalColor.b) {
-					renderer.material.SetColor("_Hue", Color.blue);
+				int channel = System.Array.IndexOf(primaryTypes, hueShiftType);
+				goalColor = primaryColors[channel];
+				// Only the goal's own channel is compared, so for red a _Hue whose r is already 1
+				// is left as it is; green and blue check g and b the same way.
+				if(renderer.material.GetColor("_Hue")[channel] != goalColor[channel]) {
+					renderer.material.SetColor("_Hue", goalColor);
 				}
 				break;
 			case HueShiftType.Gray:
@@ -92,17 +73,8 @@
 		
 		
 		private Color ColorLookup() {
-			int colorNumber;
 			// With int arguments the upper bound is excluded, so 0, 1 and 2 each come back with
 			// equal odds.
-			colorNumber = Random.Range(0,3);
-			
-			switch(colorNumber) {
-			
-			case 0: return(Color.red);
-			case 1: return(Color.green);
-			default: return(Color.blue);
-			
-			}
+			return(primaryColors[Random.Range(0, primaryColors.Length)]);
 		}
 	}
